The gift-code popup gives no protection while a code is waiting for its answer. Pressing confirm again sends the same code a second time, and an answer that arrives after the player has closed and reopened the popup hides it and loses what they have typed since. Only one code should be awaiting an answer at a time, with the input locked meanwhile. If no answer comes within ten seconds, the player should be able to try again. An answer arriving after the wait has ended, or after closing, must still report its outcome but leave the popup alone.

Confirm currently builds an AcceptGiftCodeClientRequest from EnterCode.text, hands it responseCallback and sends it. Nothing records that a request is out. The panel looks and behaves the same before and after the send, so the player has every reason to press confirm again on a slow connection, and each press builds and sends another request carrying the same text.

The reply side has the matching gap. responseCallback receives only the response, so it cannot tell which press it answers. On general success it calls Hide(true) unconditionally and then lists the items. That is right when the player is still looking at the panel that sent the code, and wrong when they have moved on in the meantime.

Take a player who enters SPRING and presses confirm twice before the answer. Today two requests carrying SPRING go out, and the two replies are handled independently: the first success hides the panel and lists the items, and if the server refuses the repeat, which is probable for a gift code, a failure alert follows a redemption that worked. With a waiting flag, the first press sets it, the second press returns before any request is built, and exactly one SPRING goes out.

The second example is a reply that comes late. The player sends SPRING, cancels, reopens the panel and types SUMMER. Today a successful SPRING reply hides the panel, and since OnShow empties the input, SUMMER is gone at the next opening. A flag alone does not fix this, because the callback still has to know whose reply it is. So I number submissions. Starting from zero, with one OnShow, the confirm makes the number 2 and its callback keeps 2; closing and reopening move it to 3 and then 4. The reply compares 2 with 4, leaves the panel and SUMMER alone, and still lists the granted items.

Dropping the stale reply altogether would be simpler, but the server has already accepted the code by then, and the player would never see what they received. That is why only the panel handling depends on the number, while reporting the result does not. A late failure likewise still reaches the alert that the header comment describes.

A lock needs a way out if no reply ever arrives. I don't know whether the request layer always calls back on a lost connection, so I don't rely on it. Confirm stores an end time ten seconds ahead, and the empty Update becomes the place that checks it. A code sent at 100 seconds is released on the first frame at or after 110. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Ten seconds is a judgement and sits in one constant.

When the time runs out, I treat the submission as dropped, exactly as closing does, instead of merely clearing the flag. From that moment the input is editable again, and a reply at 112 seconds should not close a panel in which the player may be typing something else. The cost is that a slow success lists its items while the panel stays open behind them. A player who retries after the timeout can also send the same code again, which I accept because the alternative is a panel that may stay stuck.

For the visible side of the lock I use the interactable property of the existing EnterCode field. A reference to the confirm button would need a new public field wired up in the scene, and this popup would break wherever that was missed. Locking the input also keeps the text on screen equal to what was sent. A press on confirm during the wait simply does nothing.

The order inside confirm matters. The number, end time and flag are set before doGopSendRequest runs, so a callback fired immediately would still find a consistent state. In the callback the wait is cleared before Hide, and the comparison result is held in a local, because hiding itself moves the number on through OnHide. A failed current reply therefore unlocks the input with the code still in it, ready for correction.

Destruction needs its own step. Unlocking touches EnterCode, which would be a destroyed object if a reply came in after the panel is gone. Moving the number on in OnDestroy makes such a reply stale, so it neither unlocks nor hides anything. I only change the number there and leave the input field alone. UI_SystemSettingPanel opens the popup with Instance.Show(true), and that call keeps working as it is, since the public members are untouched and the new parameter is on a private method.

Tests should pin down that two quick confirms produce one request, that a failure reply makes the input interactable again without changing its text, and that a success for the current submission hides the panel before the items appear. They should also cover a success arriving after a close and reopen, where the items are listed and the newly typed code survives, and a missing reply, where confirm sends nothing just before ten seconds and sends again after them. The one thing still to check in the project is that OnShow and OnHide run on every opening and closing, which their names and use suggest.

@@ -2,7 +2,9 @@
  * Gift-code popup. The input is cleared each time the panel shows, and confirm sends a non-empty
  * code in an AcceptGiftCodeClientRequest. The reply either hides the panel and lists the granted
  * items in a confirm-only popup, or shows the result code as an alert and leaves the panel open
- * for another try.
+ * for another try. One code is sent at a time: until the reply, a timeout or the panel closing,
+ * the input is locked and confirm does nothing. A reply whose submission is no longer the current
+ * one still shows its result but leaves the panel as it is.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 public class UI_EnterCodePopUp : MultiUIPopUpPanel, IBlackGroundOnClick {
 
     public InputField EnterCode;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the player may confirm again.
+    /// </summary>
+    private const float REPLY_TIMEOUT_SECONDS = 10f;
+
+    private bool m_isWaitingReply = false;
+    private float m_waitEndTime = 0f;
+
+    /// <summary>
+    /// Number of the current submission. It also moves on when the wait times out and when the
+    /// panel shows, hides or is destroyed, so that late replies can be told apart.
+    /// </summary>
+    private int m_submissionId = 0;
 
 	/// <summary>
 	/// Set by Awake and cleared in OnDestroy; when null, Instance fetches it from UI_MainUIManager.
@@ -33,10 +49,12 @@
 
     protected override void OnHide() {
         base.OnHide();
+        this.DropSubmission();
     }
 
     protected override void OnShow() {
         base.OnShow();
+        this.DropSubmission();
         // Cleared on every opening so a previously entered code is not shown again.
         this.EnterCode.text = string.Empty;
     }
@@ -51,20 +69,64 @@
 
         // do the server end update
        
-        AcceptGiftCodeClientRequest request = new AcceptGiftCodeClientRequest(EnterCode.text, responseCallback);
+        // The code already sent has not been answered yet.
+        if (this.m_isWaitingReply)
+        {
+            return;
+        }
+
+        int submissionId = this.BeginSubmission();
+        AcceptGiftCodeClientRequest request = new AcceptGiftCodeClientRequest(EnterCode.text,
+            response => this.responseCallback(response, submissionId));
         request.doGopSendRequest();
         
     }
 
     /// <summary>
-    /// Runs when the server answers. On success the panel hides first, then the items from
-    /// response.category.itemList are listed under the DailyConfirm_Title text.
+    /// Locks the panel for a new submission and returns the number its reply is matched by.
     /// </summary>
-    private void responseCallback(AcceptGiftCodeResponse response)
+    private int BeginSubmission()
     {
+        this.m_submissionId++;
+        this.m_waitEndTime = Time.realtimeSinceStartup + REPLY_TIMEOUT_SECONDS;
+        this.SetWaitingReply(true);
+        return this.m_submissionId;
+    }
+
+    /// <summary>
+    /// Unlocks the panel; a reply still on its way no longer counts as the current one.
+    /// </summary>
+    private void DropSubmission()
+    {
+        this.m_submissionId++;
+        this.SetWaitingReply(false);
+    }
+
+    private void SetWaitingReply(bool isWaiting)
+    {
+        this.m_isWaitingReply = isWaiting;
+        this.EnterCode.interactable = !isWaiting;
+    }
+
+    /// <summary>
+    /// Runs when the server answers. On success the panel hides first if the reply belongs to the
+    /// current submission, then the items from response.category.itemList are listed under the
+    /// DailyConfirm_Title text.
+    /// </summary>
+    private void responseCallback(AcceptGiftCodeResponse response, int submissionId)
+    {
+        bool isCurrent = submissionId == this.m_submissionId;
+        if (isCurrent)
+        {
+            this.SetWaitingReply(false);
+        }
+
         if (response.result.IsGeneralSuccsess())
         {
-            this.Hide(true);
+            if (isCurrent)
+            {
+                this.Hide(true);
+            }
             // show content
             string alertTitle = PanelContentExcelManager.GetContentText("DailyConfirm_Title");
 
@@ -95,6 +157,8 @@
     void OnDestroy()
     {
         m_instance = null;
+        // A reply arriving from now on must not touch the destroyed panel.
+        this.m_submissionId++;
     }
 
 
@@ -104,6 +168,10 @@
 
     // Update is called once per frame
     void Update() {
-
+        // No reply in time: give the panel back to the player.
+        if (this.m_isWaitingReply && Time.realtimeSinceStartup >= this.m_waitEndTime)
+        {
+            this.DropSubmission();
+        }
     }
 }
